Pulling server photos for a project is slow on large classes. Each student that needs a fresh photo waits for the previous download to finish completely, so a project with dozens of changed photos takes as many network round trips as it has students. MD5 hashing of local files also runs on the caller's thread between downloads.

Photos should download a few at a time instead, and local hashing should not block the caller. The reported counts, the order of downloaded UUIDs and the decision of which photos to fetch must stay exactly as they are today.

PullServerPhotosAsync filters the input into a snapshot and fetches the project's rows once. It then runs one foreach over the snapshot. For each student it looks up the server row, trims the MD5 and bumps MatchedCount. It hashes the local file if one exists, awaits DownloadBytesResultAsync, and saves through saveDownloadedPhoto. Everything after the lookup sits inside that single loop body. The doc comment even states the design: each download is awaited before moving to the next. That is the hot path of a download-only sync. For a class where most photos changed on the server, total time is roughly the sum of every round trip. The network is idle-waiting most of the time.

A second, smaller cost is getFileMd5Hash. It runs synchronously inside the async method. The method is called from the window code, so the hashing most likely happens on the UI thread, once per matched student. A large photo makes that noticeable.

The fix is to split the loop into two phases. The first phase is cheap and synchronous. It walks the snapshot in order, does the dictionary lookup and the MD5 trim and emptiness check, increments MatchedCount, and records the student with its remote MD5 in a pending list. MatchedCount is therefore computed exactly as before and in the same order. The second phase runs the hash check, download and save for each pending student through a small per-student helper. A SemaphoreSlim limits how many are in flight. I pick a fixed limit of 4. That is enough to overlap latency without flooding the PHP endpoint with dozens of simultaneous photo requests. The hashing is moved into Task.Run, so it no longer occupies the caller's thread.

I considered simply firing every download with Task.WhenAll and no limit. For a class of a few hundred students that means hundreds of concurrent requests against one server. I also considered Parallel.ForEach. That blocks threads on async work and does not fit the async NetworkService calls. A semaphore around async workers is the natural shape here.

Result ordering matters. DownloadedUuids is a List, and callers probably treat its order as snapshot order today. If workers appended directly, the order would depend on which download finished first. So each worker writes its result only into its own slot of a bool array. After the workers finish, a tally in pending order fills DownloadedCount and DownloadedUuids. That keeps the list in snapshot order, and it avoids shared mutation of the result from concurrent continuations.

Exceptions need care. Today any exception inside the try ends the loop. The catch then logs snapshotCount, matchedCount and downloadedCount and returns the partial result. With concurrency I keep that contract as closely as possible. A worker that throws sets an aborted flag and rethrows. Workers that have not yet passed the semaphore see the flag and do nothing. Task.WhenAll waits for all of them and then rethrows, and the tally sits in a finally, so saves that did succeed are still counted before control reaches the catch. One difference is unavoidable: downloads already in flight when a sibling fails still complete and save. That is harmless, because each only writes its own student's photo, but the catch comment must describe it honestly. The hash failure path stays swallowed exactly as before. A missing local file or a hashing error still falls through to the download.

Previously one Crypto and one FileOperate instance served the whole loop. With overlapping work I create them per student inside the helper. Whether those classes hold per-call state still has to be checked. Fresh instances sidestep the question, and both are probably cheap to construct. The semaphore is disposed by a using block only after WhenAll has observed every worker, so no Release can hit a disposed object. When phase one finds nothing pending, the method returns early with MatchedCount already set, which matches the old outcome of zero downloads.

Take an example: three students, two server rows carrying an MD5, and one of those with an equal local hash. Today this gives SnapshotCount 3, MatchedCount 2, one download and DownloadedUuids holding that one UUID. After the rework, phase one yields MatchedCount 2 with two pending entries. The equal-hash entry returns false from the helper. The other downloads and saves, giving the same counts and the same single UUID. Now take forty students that all differ from the server. Today that means forty strictly sequential round trips. With the new code at most four run at once, so the wall time is roughly ten round trips.

A test should pin down several things. MatchedCount and DownloadedUuids order must be identical to the sequential version for a mixed snapshot. No more than four downloads may be outstanding at any moment. An empty or failed DownloadResult must still be skipped silently. An exception thrown from one save must still surface in the log with the downloads completed so far counted, and students not yet started must not be fetched.

Nothing public changes. PullServerPhotosAsync keeps its signature and the result type is untouched. The only new import is System.Threading for SemaphoreSlim. The doc comment on the method and the example comment in the old loop body move to describe the new flow.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALNERA
@@ -105,8 +106,12 @@
 
     public static class DownloadOnlySyncService
     {
-        /// <summary>
-        /// Handles students one at a time, awaiting each download before moving to the next.
+        // 同时进行的照片下载数量上限
+        private const int MaxParallelDownloads = 4;
+
+        /// <summary>
+        /// Matches students in snapshot order, then checks and downloads up to
+        /// MaxParallelDownloads photos at a time. DownloadedUuids keeps snapshot order.
         /// </summary>
         public static async Task<DownloadOnlySyncResult> PullServerPhotosAsync(string projectId, IEnumerable<Student> sourceStudents)
         {
@@ -141,8 +146,8 @@
 
                 if (serverMap.Count == 0) return result;
 
-                FileOperate fileOperate = new FileOperate();
-                Crypto crypto = new Crypto();
+                List<Student> pending = new List<Student>();
+                List<string> pendingMd5 = new List<string>();
 
                 foreach (Student student in snapshot)
                 {
@@ -150,44 +155,65 @@
                     if (!serverMap.TryGetValue(student.UUID, out serverItem)) continue;
 
                     // Rows without an MD5 are skipped before counting, so MatchedCount only counts
-                    // rows that can be compared.
+                    // rows that can be compared. For example, 3 students, 2 server rows with an
+                    // MD5 and one equal local hash give MatchedCount 2 and at most one download.
                     string remoteMd5 = serverItem.photo_md5 != null ? serverItem.photo_md5.Trim() : "";
                     if (string.IsNullOrWhiteSpace(remoteMd5)) continue;
 
                     result.MatchedCount++;
-
-                    // An equal hash, compared without case, skips the student. A missing local
-                    // file or a hashing error falls through to the download. For example, 3
-                    // students, 2 server rows with an MD5 and one equal local hash give
-                    // MatchedCount 2 and at most one download.
-                    if (File.Exists(student.photoPath))
+                    pending.Add(student);
+                    pendingMd5.Add(remoteMd5);
+                }
+
+                if (pending.Count == 0) return result;
+
+                // Each worker writes only its own slot; the tally below keeps snapshot order.
+                bool[] saved = new bool[pending.Count];
+                bool aborted = false;
+                using (SemaphoreSlim gate = new SemaphoreSlim(MaxParallelDownloads))
+                {
+                    Func<int, Task> worker = async index =>
                     {
+                        await gate.WaitAsync();
                         try
                         {
-                            string localMd5 = crypto.getFileMd5Hash(student.photoPath);
-                            if (string.Equals(localMd5, remoteMd5, StringComparison.OrdinalIgnoreCase))
-                                continue;
-                        }
-                        catch { }
+                            if (aborted) return;
+                            saved[index] = await PullOnePhotoAsync(projectId, pending[index], pendingMd5[index]);
+                        }
+                        catch
+                        {
+                            aborted = true;
+                            throw;
+                        }
+                        finally
+                        {
+                            gate.Release();
+                        }
+                    };
+
+                    Task[] workers = new Task[pending.Count];
+                    for (int i = 0; i < pending.Count; i++) workers[i] = worker(i);
+
+                    try
+                    {
+                        await Task.WhenAll(workers);
                     }
-
-                    string photoUrl = ApiConfig.GetPhotoUrl(projectId, student.UUID);
-                    DownloadResult download = await NetworkService.DownloadBytesResultAsync(photoUrl);
-                    // A failed, null or empty download is skipped without logging.
-                    if (!download.Success || download.Data == null || download.Data.Length == 0) continue;
-
-                    // Counted only when saveDownloadedPhoto returns true.
-                    if (fileOperate.saveDownloadedPhoto(student.photoPath, download.Data))
+                    finally
                     {
-                        result.DownloadedCount++;
-                        result.DownloadedUuids.Add(student.UUID);
+                        for (int i = 0; i < pending.Count; i++)
+                        {
+                            if (!saved[i]) continue;
+                            result.DownloadedCount++;
+                            result.DownloadedUuids.Add(pending[i].UUID);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception inside the try ends the loop. The counts reached so far are logged
-                // and returned as a partial result.
+                // Any exception inside the try stops students that have not started yet.
+                // Downloads already running finish, and the counts reached are logged and
+                // returned as a partial result.
                 LogReporter.ReportHandled("DownloadOnlySync_Exception", "只下载服务器照片时发生未预期异常。", ex, new Dictionary<string, object>
                 {
                     { "projectIdPresent", !string.IsNullOrWhiteSpace(projectId) },
@@ -198,6 +224,32 @@
             }
 
             return result;
+        }
+
+        // Returns true only when a differing or missing photo was downloaded and saved.
+        private static async Task<bool> PullOnePhotoAsync(string projectId, Student student, string remoteMd5)
+        {
+            // An equal hash, compared without case, skips the student. A missing local file or a
+            // hashing error falls through to the download. Hashing runs off the caller's thread.
+            if (File.Exists(student.photoPath))
+            {
+                try
+                {
+                    string path = student.photoPath;
+                    string localMd5 = await Task.Run(() => new Crypto().getFileMd5Hash(path));
+                    if (string.Equals(localMd5, remoteMd5, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                catch { }
+            }
+
+            string photoUrl = ApiConfig.GetPhotoUrl(projectId, student.UUID);
+            DownloadResult download = await NetworkService.DownloadBytesResultAsync(photoUrl);
+            // A failed, null or empty download is skipped without logging.
+            if (!download.Success || download.Data == null || download.Data.Length == 0) return false;
+
+            // Counted only when saveDownloadedPhoto returns true.
+            return new FileOperate().saveDownloadedPhoto(student.photoPath, download.Data);
         }
     }
 
